The account-check page handles its list of existing connections clumsily. While filling the list view, the constructor rewrites the "keep current user" label and the remembered user name once per connection, so only the last write counts. On_Next then logs out with an index loop and a manual cast. Simplify both spots so it is plain which connection supplies the kept account, with no change in behaviour.

The constructor walks the connections with ForEach. For every item it formats RB_Keep.Content, assigns _oldName and adds a ConnectionData row to LV_Connection. The comment above the assignment admits the awkwardness: each item overwrites the label and the field, so the last entry wins, and with an empty list _oldName stays null. The code only reaches "use the last connection's user name" as a side effect of repeated overwriting. A reader has to work that rule out, and the string is formatted once per connection when only the final one is ever seen. In On_Next, the logout branch indexes through LV_Connection.Items with GetItemAt and casts each element to ConnectionData. That is a manual form of a plain enumeration.

I will split the constructor's loop by purpose. A foreach fills LV_Connection with one row per connection, as it does now. After it, a single guarded block takes the last element of connectionList, stores its strUserName in _oldName and formats RB_Keep.Content from it once. The guard is connectionList.Count > 0, so the empty case keeps its current result: _oldName stays null and RB_Keep keeps whatever label it already had. I also considered picking the first connection, which would read more naturally, but that would change which account gets kept whenever two different user names are connected. The task is a pure simplification, so the last entry stays the source and the comment says so directly.

In On_Next, I replace the index loop with foreach over LV_Connection.Items, typed as ConnectionData. Every row in that collection is added by the constructor as a ConnectionData, so the implicit cast in foreach is as safe as the explicit one today. LogoutSMB does not touch the list view, so enumerating while logging out is fine. The login branch and its treatment of return codes 0 and 1219 stay as they are. I will not touch them.

Take two connections whose user names are userA then userB. Today RB_Keep.Content is first formatted with userA, then overwritten with userB, and _oldName ends as userB. LV_Connection gets both rows. Under the new lines LV_Connection gets the same two rows in the same order, and the label and _oldName are set once, to userB. With an empty list, the current code never enters the lambda, and the new code skips both the foreach body and the guarded block. The result is identical in both versions. If "keep" is chosen later, LoginSMB still receives a null name exactly as before.

Nothing outside these two spots has to change. Page_Login still constructs the page with no arguments, and no public member is renamed. A test should pin down that with several connections the kept name and RB_Keep's text come from the last entry. It should also check that with no connections _oldName remains null, and that choosing RB_Change calls LogoutSMB once per row, in list order.

@@ -38,14 +38,18 @@
 			List<T_CONNECTION_CS> connectionList = CommFunction.Get_Connections_CS(_newPlan.IP, _newPlan.UserName);
             RB_Change.Content = string.Format(Utility.LanguageControl.Get_String("str_bwac_rdo_newconnect"), _newPlan.UserName);
             TXT_Title.Subtitle = string.Format(Utility.LanguageControl.Get_String("str_bwac_txt_acconutmsg"), _newPlan.IP);
-			connectionList.ForEach(item =>
+			foreach (T_CONNECTION_CS item in connectionList)
 			{
-				RB_Keep.Content = string.Format(Utility.LanguageControl.Get_String("str_bwca_rdo_curuser"), item.strUserName);
-                // Each connection overwrites this field and RB_Keep's label, so the last entry in
-                // the list wins. With an empty list, _oldName stays null.
-                _oldName = item.strUserName;
 				LV_Connection.Items.Add(new ConnectionData() { localName = item.strLocalName, remoteName = item.strRemoteName });
-			});
+			}
+
+            // The last connection in the list supplies the account to keep and RB_Keep's label.
+            // With an empty list, _oldName stays null and RB_Keep keeps its existing label.
+            if (connectionList.Count > 0)
+            {
+                _oldName = connectionList[connectionList.Count - 1].strUserName;
+                RB_Keep.Content = string.Format(Utility.LanguageControl.Get_String("str_bwca_rdo_curuser"), _oldName);
+            }
 
 			this.CanGoToNextPage = true;
 		}
@@ -54,9 +58,8 @@
         {
             if (true == RB_Change.IsChecked)
             {
-                for(int i = 0; i < LV_Connection.Items.Count; i++)
+                foreach (ConnectionData data in LV_Connection.Items)
                 {
-                    ConnectionData data = (ConnectionData)LV_Connection.Items.GetItemAt(i);
                     CommFunction.LogoutSMB(data.localName);
                 }
             }
